The live hyperlinks configuration hands out the priors wait time exactly as configured, even when waiting is switched off or the feature is disabled, and even when the number is negative. Anyone using it must combine the switches and correct the value themselves, and nothing keeps a very large number in check. The configuration should offer the number of seconds that really apply: zero when no wait is due, never negative. It should also accept an optional upper limit for that wait, which copies keep. The configured value and existing ways of building the configuration must stay as they are.

The configuration carries two separate facts about waiting for priors: the flag WaitForPriorsBookmarksToLoad and the number TimeToWaitForPriorsInSeconds. The summary on the number says it is the time to wait "in case it was enabled", which is a condition the property does not apply. It is a plain auto-property, so it returns whatever the constructor put there, and the reader of the value is expected to remember the rest.

The constructor confirms this. It assigns the number unconditionally, and the comment beside it says outright that there is no range check and that zero or a negative number passes through unchanged. That is honest, but it means a consumer that wants to know how long to wait has to check the combined Enabled switch, check the waiting flag, and then guard against a negative number. Forgetting any of the three gives a wrong wait, and nothing in the type helps to avoid it.

Take a configuration with both feature switches true, waiting false and a time of 30. Today the only time on offer is 30, although no wait is due. With the new property, EffectiveTimeToWaitForPriorsInSeconds gives 0 for the same input, while TimeToWaitForPriorsInSeconds still gives 30. With waiting true and a time of -5, the present value is -5; the effective one is 0.

The other gap is at the top end. A mistyped setting such as 3000 goes through just as quietly as -5, and there is no place in the configuration to state what the longest acceptable wait is. I want that to be an explicit option and not a number I pick here, because I have no basis for choosing one that suits every installation. So the limit is a nullable int, with null meaning that no limit applies. Given a time of 3000 and a maximum of 60, with everything switched on, the effective wait is 60; with a null maximum it stays 3000.

The obvious alternative is to correct the number in the constructor, storing 0 for negative input or when waiting is off. I reject that because it changes what TimeToWaitForPriorsInSeconds returns to code that reads it today, and it loses the configured value, which is useful when someone wants to see what was really set. It would also freeze the answer at construction time. The properties have protected setters, so a derived class can change a switch later, and the implementation that writes the report-level switch probably does so. Computing the effective wait on each read keeps it in step with the current switches.

Including Enabled in the condition deserves a thought, since the waiting flag alone might seem enough. The flag is described as waiting for priors before performing live hyperlinks. If the feature as a whole is off, there is nothing to perform and so nothing to wait for. Enabled is true only when both the global and the report-level switch are true, so using it covers either one being off without repeating that rule.

The order of the checks matters a little. I apply the maximum first and the lower bound of zero last. That way a nonsensical negative maximum, say -1 with a time of 30, yields 0 and not -1, so the promise that the result is never negative holds for every combination. A maximum of 0 simply means no wait. A time equal to the maximum is left alone, because the cap applies only when the time is greater.

For construction, the eight-argument constructor has to keep working, since the editor configuration builder creates the base object through it with positional arguments. I could append an optional parameter, but that replaces the old signature, and any assembly compiled against it would need rebuilding. Keeping the eight-argument constructor and having it chain to a nine-argument one with null is safer, costs only some repetition of parameter names, and leaves the assignments in a single place. Through the old constructor the new limit is null, so existing objects behave as unlimited.

LiveHyperlinksConfiguration has a copying constructor that passes each value of a base object on to the base constructor. This is the spot that is easy to miss: if it stayed on eight arguments, it would still compile, yet the limit would silently vanish from the copy. An original with 3000 and a maximum of 60 would report 60, while its copy would report 3000. So the copy has to forward the maximum too, and its summary should say so, in line with the way it already explains that the two switches are kept separately.

Some comments need to follow. The summary on the configured time should stop implying that it respects the flag and should point to the effective value. The remark in the constructor about storing without a range check remains true, and it applies equally to the maximum, so I extend it to say that the limits are applied on reading. The eight-argument constructor's summary should mention that it sets no upper limit for the wait.

A test should pin down the combinations: either feature switch off, waiting off, negative time, time below, equal to and above the maximum, null maximum, and negative maximum. It should also assert that TimeToWaitForPriorsInSeconds keeps returning the raw number in each case, and that a derived copy reports the same maximum and the same effective wait as its source. What remains outside this type is moving the code that performs the wait over to the effective value and reading a maximum from some setting; until that happens, the behaviour of the running application does not change.

@@ -35,9 +35,41 @@
         public bool WaitForPriorsBookmarksToLoad { get; protected set; }
 
         /// <summary>
-        /// Gets the time in seconds to wait for priors, in case it was enabled.
+        /// Gets the configured time in seconds to wait for priors, exactly as it was given. Use
+        /// EffectiveTimeToWaitForPriorsInSeconds for the time that really applies.
         /// </summary>
         public int TimeToWaitForPriorsInSeconds { get; protected set; }
+
+        /// <summary>
+        /// Gets the upper limit in seconds for the priors wait, or null if there is no limit.
+        /// </summary>
+        public int? MaximumTimeToWaitForPriorsInSeconds { get; protected set; }
+
+        /// <summary>
+        /// Gets the time in seconds that really applies when waiting for priors. It is 0 when the
+        /// feature or the waiting is disabled, it is never negative, and a positive result never
+        /// exceeds MaximumTimeToWaitForPriorsInSeconds.
+        /// </summary>
+        public int EffectiveTimeToWaitForPriorsInSeconds
+        {
+            get
+            {
+                if (!Enabled || !WaitForPriorsBookmarksToLoad)
+                {
+                    return 0;
+                }
+
+                int iSeconds = TimeToWaitForPriorsInSeconds;
+                int? iMaximum = MaximumTimeToWaitForPriorsInSeconds;
+                if (iMaximum.HasValue && iSeconds > iMaximum.Value)
+                {
+                    iSeconds = iMaximum.Value;
+                }
+
+                // Checked last, so that a negative maximum also ends up as 0.
+                return iSeconds > 0 ? iSeconds : 0;
+            }
+        }
 
         /// <summary>
         /// Gets the notification type to issue if not all priors bookmarks are loaded.
@@ -58,7 +90,7 @@
         /// <summary>
         /// bFeatureEnabled fills EnableFeature and bEnableLiveHyperlinks fills
         /// EnableFromReportingApplicationSettings. Enabled is true only when both are true. For
-        /// example, true and false gives Enabled = false.
+        /// example, true and false gives Enabled = false. No upper limit is set for the priors wait.
         /// </summary>
         public LiveHyperlinksConfigurationBase(
             bool bFeatureEnabled,
@@ -69,6 +101,33 @@
             NotificationType enNotAllBookmarksLoadedNotificationType,
             bool bEnableLiveDeletion,
             bool bNotifyTextDeletionOnUpdate)
+            : this(
+            bFeatureEnabled,
+            bEnableLiveHyperlinks,
+            bEnableUpdateOnEditorOpening,
+            bEnableWaitForPriorLoading,
+            iTimeToWaitForPriorsInSeconds,
+            enNotAllBookmarksLoadedNotificationType,
+            bEnableLiveDeletion,
+            bNotifyTextDeletionOnUpdate,
+            null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same values and also iMaximumTimeToWaitForPriorsInSeconds, the upper limit for
+        /// the priors wait. Null means that there is no limit.
+        /// </summary>
+        public LiveHyperlinksConfigurationBase(
+            bool bFeatureEnabled,
+            bool bEnableLiveHyperlinks,
+            bool bEnableUpdateOnEditorOpening,
+            bool bEnableWaitForPriorLoading,
+            int iTimeToWaitForPriorsInSeconds,
+            NotificationType enNotAllBookmarksLoadedNotificationType,
+            bool bEnableLiveDeletion,
+            bool bNotifyTextDeletionOnUpdate,
+            int? iMaximumTimeToWaitForPriorsInSeconds)
         {
             EnableFeature = bFeatureEnabled;
             EnableFromReportingApplicationSettings = bEnableLiveHyperlinks;
@@ -77,8 +136,10 @@
             // enabled.
             WaitForPriorsBookmarksToLoad = bEnableWaitForPriorLoading;
             // The value is stored as given, with no range check, so zero or a negative number
-            // passes through unchanged.
+            // passes through unchanged. The same holds for the maximum. The limits are applied on
+            // reading EffectiveTimeToWaitForPriorsInSeconds.
             TimeToWaitForPriorsInSeconds = iTimeToWaitForPriorsInSeconds;
+            MaximumTimeToWaitForPriorsInSeconds = iMaximumTimeToWaitForPriorsInSeconds;
             NotAllBookmarksLoadedNotificationType = enNotAllBookmarksLoadedNotificationType;
             EnableLiveDeletion = bEnableLiveDeletion;
             NotifyTextDeletionOnUpdate = bNotifyTextDeletionOnUpdate;
@@ -98,7 +159,8 @@
 
         /// <summary>
         /// Copies the stored EnableFromReportingApplicationSettings, not the combined Enabled
-        /// value, so both switches are kept separately in the copy.
+        /// value, so both switches are kept separately in the copy. The configured priors wait and
+        /// its maximum are copied as well, so the effective wait is the same in the copy.
         /// </summary>
         public LiveHyperlinksConfiguration(LiveHyperlinksConfigurationBase liveHyperlinksConfigurationBase)
             : base(
@@ -109,7 +171,8 @@
             liveHyperlinksConfigurationBase.TimeToWaitForPriorsInSeconds,
             liveHyperlinksConfigurationBase.NotAllBookmarksLoadedNotificationType,
             liveHyperlinksConfigurationBase.EnableLiveDeletion,
-            liveHyperlinksConfigurationBase.NotifyTextDeletionOnUpdate)
+            liveHyperlinksConfigurationBase.NotifyTextDeletionOnUpdate,
+            liveHyperlinksConfigurationBase.MaximumTimeToWaitForPriorsInSeconds)
         {
         }
     }
